HowToPlayEventPageDM repeats the same handling for each of its five string members. Read checks the wire type and skips mismatches separately every time, and Write repeats the null and flag tests and the field header just as often. One slip in any copy would silently lose a page's text or write it under the wrong field. Please rework the string handling so that each rule is stated once for reading and once for writing, and each member needs only its own details. The bytes written, the fields accepted or skipped and the public members must stay exactly as they are.

This struct moves five strings between an object and a Thrift protocol: id, titleLocalizationKey, contentTitleLocalizationKey, contentLocalizationKey and contentHeaderEventScreenId. The rules for a string are the same in all five cases, but the code spells them out in full for each one, in both directions. That makes ten near-identical blocks, and the only parts that really differ are the member, its flag, its name and its field number.

On the reading side, cases 1, 3, 4, 5 and 7 each compare field.Type with TType.String, assign the result of ReadString when it matches, and otherwise call TProtocolUtil.Skip with the type that arrived. On the writing side, each string is tested for null and for its __isset flag, and then given a Name, a Type and an ID before WriteFieldBegin, WriteString and WriteFieldEnd.

None of these copies is wrong today, so I am not chasing a bug. The weakness is that a mistake in one copy is easy to make and hard to see. If a pasted write block keeps the previous ID, the text goes out under another field's number. If a pasted condition tests the wrong flag, a string that was set simply disappears from the output. Nothing throws in either situation, and the reader of the data just gets a page with a missing or misplaced key.

That matters because the page feeds the how-to-play screen directly. EventHowToPlayController looks up contentTitleLocalizationKey and contentLocalizationKey for display and uses page.id to decide whether a page is new, while HowToPlayItem takes its label from titleLocalizationKey. A lost string would show up there as blank or wrong text, a long way from its cause.

I settle on two private static helpers, ReadStringField and WriteStringField. The first owns the wire type check, the skip, the assignment and the flag. The second owns the two tests and the sequence of protocol calls. Each string then takes one line in Read and one in Write, and the write calls put the name, number, value and flag side by side, so a mismatch stands out at a glance.

For reading I consider a helper that hands back a value and a success result, leaving each case to assign through the property. That would keep every assignment on the setter, but each case would still need its own condition and a temporary, which is much of the repetition I want gone. Passing the backing field and the flag by reference is shorter and mirrors the write side. The price is that Read no longer passes through the setters, so the helper has to raise the flag itself, and it does. If a setter ever gains more than storing the value and marking it as assigned, the helper has to follow.

Another route is a single table of names, numbers and types that drives both methods. For seven fields I find that heavier than the problem: it would need delegates or reflection to reach the members, and the switch would stop showing plainly which number fills which member. I keep the switch and its numbers, and only the bodies of the string cases shrink.

The order and howToPlayContentType fields stay with their present code. They are integers, they are written without any null or flag test, and there are only two of them. Folding them into the same helpers would mean a helper with switches for cases that behave differently. Write keeps its local TField for these two, and since the code sets Name, Type and ID afresh for each of them, it does not matter that the strings no longer touch that variable.

Take reading field 3 with type String and the value "howto.title". Under the present lines the type matches and titleLocalizationKey is assigned "howto.title". Under the new lines ReadStringField passes its type check, stores "howto.title" in _titleLocalizationKey and sets __isset.titleLocalizationKey to true. If field 3 arrives as an I32 holding 42, both versions call Skip with TType.I32 and leave the title alone. The helper returns to the case, which then breaks out of the switch as before, so the loop carries on from the same position in the stream.

Now take writing a page whose id is "page1", whose order is 2 and whose other strings were never assigned. Today the id goes out as field 1, order follows as field 2, and the blocks for 3, 4, 5 and 7 are passed over because their values are null. With the helper, the first call writes the same name, type and number with "page1", and the other four return before touching the protocol. The sequence of protocol calls is identical, including the content type at field 6 and the stop marker at the end.

A string that was assigned null still has to be left out, even with its flag raised, so the write helper keeps both tests in one early return. An empty string is not null, so it is written when its flag is set, as it is now. In the other direction, if ReadString throws partway through a damaged stream, neither the member nor the flag has changed, because the helper stores the value first and raises the flag only afterwards.

The helpers are private and the properties keep their names and types, so nothing changes for callers. Code in ClientDataModel that constructs a page and calls Read on it works as it does now. The write helper creates its own TField for each string it writes instead of reusing one local, which is at most a few small allocations per page and also means no string header can inherit a value from the one before it.

The remark that explains why both tests are needed currently sits above the id block, although it applies to all five strings. It belongs with the condition it describes, so it moves into WriteStringField. The read helper gets a summary saying that a mismatched field leaves both member and flag as they were, since that is the part someone might otherwise change by accident.

A test should pin down the pairing of members, flags and numbers, because that is where a slip could still happen. I would give each of the five strings a distinct value, write the page, read it into a new one and compare every string and every flag. A second test would set one string at a time and check that exactly that field number appears beside 2 and 6. A third would send each string field with an I32 type into a page that already holds text, and check that the old text survives and that a valid field after it is still read.

@@ -121,14 +121,7 @@
 			switch (field.ID)
 			{
 				case 1:
-					if (field.Type == TType.String)
-					{
-						id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadStringField(iprot, field, ref _id, ref __isset.id);
 					break;
 				case 2:
 					if (field.Type == TType.I32)
@@ -141,34 +134,13 @@
 					}
 					break;
 				case 3:
-					if (field.Type == TType.String)
-					{
-						titleLocalizationKey = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadStringField(iprot, field, ref _titleLocalizationKey, ref __isset.titleLocalizationKey);
 					break;
 				case 4:
-					if (field.Type == TType.String)
-					{
-						contentTitleLocalizationKey = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadStringField(iprot, field, ref _contentTitleLocalizationKey, ref __isset.contentTitleLocalizationKey);
 					break;
 				case 5:
-					if (field.Type == TType.String)
-					{
-						contentLocalizationKey = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadStringField(iprot, field, ref _contentLocalizationKey, ref __isset.contentLocalizationKey);
 					break;
 				case 6:
 					if (field.Type == TType.I32)
@@ -184,14 +156,7 @@
 					}
 					break;
 				case 7:
-					if (field.Type == TType.String)
-					{
-						contentHeaderEventScreenId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadStringField(iprot, field, ref _contentHeaderEventScreenId, ref __isset.contentHeaderEventScreenId);
 					break;
 				default:
 					TProtocolUtil.Skip(iprot, field.Type);
@@ -210,50 +175,16 @@
 		TStruct struc = new TStruct("HowToPlayEventPageDM");
 		oprot.WriteStructBegin(struc);
 		TField field = new TField();
-		// Both tests must pass: a string left unassigned, or assigned null, is left out, and Read
-		// on the receiving side then keeps whatever that member already held.
-		if (id != null && __isset.id)
-		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(id);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringField(oprot, "id", 1, id, __isset.id);
 		field.Name = "order";
 		field.Type = TType.I32;
 		field.ID = 2;
 		oprot.WriteFieldBegin(field);
 		oprot.WriteI32(order);
 		oprot.WriteFieldEnd();
-		if (titleLocalizationKey != null && __isset.titleLocalizationKey)
-		{
-			field.Name = "titleLocalizationKey";
-			field.Type = TType.String;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(titleLocalizationKey);
-			oprot.WriteFieldEnd();
-		}
-		if (contentTitleLocalizationKey != null && __isset.contentTitleLocalizationKey)
-		{
-			field.Name = "contentTitleLocalizationKey";
-			field.Type = TType.String;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(contentTitleLocalizationKey);
-			oprot.WriteFieldEnd();
-		}
-		if (contentLocalizationKey != null && __isset.contentLocalizationKey)
-		{
-			field.Name = "contentLocalizationKey";
-			field.Type = TType.String;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(contentLocalizationKey);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringField(oprot, "titleLocalizationKey", 3, titleLocalizationKey, __isset.titleLocalizationKey);
+		WriteStringField(oprot, "contentTitleLocalizationKey", 4, contentTitleLocalizationKey, __isset.contentTitleLocalizationKey);
+		WriteStringField(oprot, "contentLocalizationKey", 5, contentLocalizationKey, __isset.contentLocalizationKey);
 		field.Name = "howToPlayContentType";
 		field.Type = TType.I32;
 		field.ID = 6;
@@ -261,17 +192,44 @@
 		// Written as the enum's underlying int, matching the cast in Read.
 		oprot.WriteI32((int)howToPlayContentType);
 		oprot.WriteFieldEnd();
-		if (contentHeaderEventScreenId != null && __isset.contentHeaderEventScreenId)
-		{
-			field.Name = "contentHeaderEventScreenId";
-			field.Type = TType.String;
-			field.ID = 7;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(contentHeaderEventScreenId);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringField(oprot, "contentHeaderEventScreenId", 7, contentHeaderEventScreenId, __isset.contentHeaderEventScreenId);
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Reads one string field into its member and raises the member's flag, as assigning the property
+	/// does. A field with another wire type is skipped, and the member and its flag stay as they were.
+	/// </summary>
+	private static void ReadStringField(TProtocol iprot, TField field, ref string member, ref bool isSet)
+	{
+		if (field.Type != TType.String)
+		{
+			TProtocolUtil.Skip(iprot, field.Type);
+			return;
+		}
+		member = iprot.ReadString();
+		isSet = true;
+	}
+
+	/// <summary>
+	/// Writes one string member as a complete field, or nothing at all when it has no value to send.
+	/// </summary>
+	private static void WriteStringField(TProtocol oprot, string name, short fieldId, string value, bool isSet)
+	{
+		// Both tests must pass: a string left unassigned, or assigned null, is left out, and Read
+		// on the receiving side then keeps whatever that member already held.
+		if (value == null || !isSet)
+		{
+			return;
+		}
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.String;
+		field.ID = fieldId;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
 	}
 
 	/// <summary>
